An attached file that cannot be sent only says so with a yes or no. An unsupported file type, a container that fails inspection, a container turned away because validation is disabled, and a check cut short by an exception all look the same to the caller, so the user cannot be told what to do about it. Let a caller ask a rejected file which of these reasons applies and get a short English explanation suitable for display. Which files are accepted, what is logged and what the existing members return must stay as they are.

The constructor decides once whether a file can be sent and stores the answer in a single boolean, `valid`. `IsValid()` returns that boolean and nothing else. The constructor's own comment already lists several ways to end up invalid: an exception, an extension that maps to no MIME type, or a container whose inspection reports an error. There is also the branch that logs the "Disabled security contraint" message and returns. All of them collapse into the same `false`.

That matters because the user's remedy differs in each case. An unsupported type means converting the file, a container with errors means producing it again, disabled validation means changing how the client runs, and an exception usually means the path or the access rights are wrong. The constructor knows which of these happened at the moment it gives up, and then forgets it.

A caller could try to guess from the side effects. The comment beside the failed inspection says that `MimeType`, `IsContainer` and `ZipInfo` stay set there, so a caller might test `ZipInfo.HasNoError`, then `IsContainer`, then whether `MimeType` is null. That repeats the constructor's decision elsewhere, and it leaves the exception case ambiguous, since an exception can leave any number of those members unset. The class should simply report what it decided.

I replace the boolean with a value of a small nested enum, `RejectionKind`, exposed through a read-only `Rejection` property. Keeping `valid` next to it would give two fields that must always agree, so `IsValid()` becomes a comparison with `RejectionKind.None`. It still returns true in exactly the case where `valid` is set to true today, because `None` is assigned at that same point and nowhere else.

The starting value needs care. The zero value of the enum is `None`, which means sendable, so a path that forgot to assign a reason would turn a rejected file into an accepted one. The boolean has the opposite default, and I want to keep that. The field therefore starts as `CheckFailed` and is moved away from it only when a specific outcome is reached. This also means the catch block does not have to set the kind: an exception in the middle of the checks leaves the value it started with.

For the exception case the kind alone is thin, so I keep `ex.Message` in a private field for the explanation. The full `ex.ToString()` still goes to the log as now; a stack trace is no use in a dialog. I considered a separate kind for a missing file, but the try block also covers the container inspection, and a file-not-found exception could come from in there for another cause. One kind with the framework's own message is honest about what is known.

`DescribeRejection()` turns the kind into a sentence. I could leave that to each caller, but then the exception message would need to be public too, and every caller would write its own switch. The texts are plain English, as the log messages in this class are. A screen that needs another language can switch on `Rejection` and supply its own wording, which is the reason for offering both.

Take a path ending in `report.xyz`, assuming that extension has no MIME type. At present `valid` stays false and `IsValid()` returns false, with no further hint. Afterwards `IsValid()` still returns false, `Rejection` is `UnsupportedType`, and the explanation reads "The type of file report.xyz is not supported". I add no log line for this case, since the log output is meant to stay unchanged.

Take next a container for which `ZipInfo.HasNoError` is false. Today the constructor returns early with `valid` false. Afterwards it returns at the same point with `Rejection` equal to `InvalidContainer`, and `MimeType`, `IsContainer` and `ZipInfo` remain set as before, so a screen that shows details of the inspection can go on reading them. The comment there speaks of leaving `valid` false, so it has to be reworded once that field is gone.

A few edges are worth noting. `FileName` is a settable public field and the explanation reads it when called, so a caller who renames the attachment sees the new name in the sentence. In the exception case `FileName` may not be assigned yet, which is why that sentence relies on the exception message and not on the name. For an accepted file the explanation is an empty string, so it can be bound to a label without a check first.

Existing callers are unaffected. The sending code reads `MimeType`, `FileName`, `TypeLabel`, `FileSize` and `FilePath` from an attachment, and none of these changes. `valid` is private, so replacing it breaks nobody outside the class. Whoever currently shows a generic message after `IsValid()` returns false can adopt the explanation when convenient; that is a separate step.

Tests should pin down one file per outcome: a plain supported file giving `None`, true and an empty explanation; an unmapped extension giving `UnsupportedType`; a damaged container giving `InvalidContainer` with validation enabled, and `ContainerValidationDisabled` with it disabled; and a path that does not exist, which probably throws on first access, giving `CheckFailed` with the exception's message in the text. Each should also assert that `IsValid()` is true only for `None`, because that equivalence is what keeps today's behaviour intact.

@@ -12,7 +12,34 @@
 
 		#region PROPERTIES
 
-		private readonly bool valid;
+		/// <summary>
+		/// Outcome of the checks made in the constructor.
+		/// </summary>
+		public enum RejectionKind {
+			/// <summary>The file passed every check and can be sent.</summary>
+			None,
+			/// <summary>The file extension does not map to a MIME type.</summary>
+			UnsupportedType,
+			/// <summary>The file is a container and container validation is disabled.</summary>
+			ContainerValidationDisabled,
+			/// <summary>The file is a container and its inspection reported an error.</summary>
+			InvalidContainer,
+			/// <summary>An exception interrupted the checks.</summary>
+			CheckFailed
+		}
+
+		// Starts as a rejection, so that only a completed check can make the file valid
+		private readonly RejectionKind rejection = RejectionKind.CheckFailed;
+		// Message of the exception that interrupted the checks, null for any other outcome
+		private readonly string failureMessage;
+		/// <summary>
+		/// Why the file cannot be sent, or None when it can.
+		/// </summary>
+		public RejectionKind Rejection {
+			get {
+				return rejection;
+			}
+		}
 		public string FilePath;
 		public long FileSize;
 		public string MimeType;
@@ -52,7 +79,7 @@
 		/// <summary>
 		/// Any exception is logged and not rethrown, so the object stays invalid. It becomes valid
 		/// only when the extension maps to a MIME type and, for container extensions, inspection
-		/// reports no error.
+		/// reports no error. Rejection tells which of these conditions stopped the file.
 		/// </summary>
 		public AttachedFile( string path ) {
 			try {
@@ -79,18 +106,25 @@
 							ZipInfo = new ZipPackageInspector( path );
 							// Check if it is a valid ZIP signature container
 							if ( !ZipInfo.HasNoError ) {
-								// Returning here leaves valid false while MimeType, IsContainer
-								// and ZipInfo stay set.
+								// The file is rejected here while MimeType, IsContainer and
+								// ZipInfo stay set.
+								rejection = RejectionKind.InvalidContainer;
 								return;
 							}
 						} else {
+							rejection = RejectionKind.ContainerValidationDisabled;
 							Logger.Log( "Disabled security contraint: either disable it or restart client as administrator", Logger.Verbosity.NORMAL );
 							return;
 						}
 					}
-					valid = true;
+					rejection = RejectionKind.None;
+				} else {
+					// No MIME type is known for the extension, MimeType stays null
+					rejection = RejectionKind.UnsupportedType;
 				}
 			} catch ( Exception ex ) {
+				// rejection keeps its initial value CheckFailed
+				failureMessage = ex.Message;
 				Logger.Log( "Error parsing resource : " + ex.ToString(), Logger.Verbosity.NORMAL );
 			}
 		}
@@ -104,7 +138,28 @@
 		/// </summary>
 		/// <returns>True if OK, False otherwise</returns>
 		public bool IsValid() {
-			return valid;
+			return rejection == RejectionKind.None;
+		}
+
+		/// <summary>
+		/// Explains in English why the file cannot be sent. Callers that need another wording
+		/// or language can use Rejection instead.
+		/// </summary>
+		/// <returns>Short explanation, empty string if the file is valid</returns>
+		public string DescribeRejection() {
+			switch ( rejection ) {
+				case RejectionKind.None:
+					return "";
+				case RejectionKind.UnsupportedType:
+					return "The type of file " + FileName + " is not supported";
+				case RejectionKind.ContainerValidationDisabled:
+					return "File " + FileName + " is a signature container and container validation is disabled";
+				case RejectionKind.InvalidContainer:
+					return "File " + FileName + " is not a valid signature container";
+				default:
+					// FileName may not be set when the checks were interrupted
+					return "The file could not be checked: " + failureMessage;
+			}
 		}
 
 		/// <summary>
